An ins element records when an insertion was made and which document explains it, but callers can only get at both as raw strings. Anyone who needs the moment or the source address must parse the text, guess how exact the date is, and format it correctly when writing. Let callers read and set the insertion time as a real date with its offset, learn how precise the stored value is, choose the precision when writing, handle the citation as a URI, and supply both on creation. Text that does not qualify must read as absent, not fail. The existing string properties must behave exactly as today.

The two attributes that make an ins element more than a generic inline container are cite and datetime. Today both are plain text. The Datetime getter casts what FindAttribute returns to XMLAttribute<string> and returns its value as stored, and the cite setter wraps any string it is given and passes it to UpdateAttribute. That is honest storage, but it leaves the meaning of the text to every caller.

For datetime that meaning is not trivial. The W3C date and time profile allows a bare year, a year and month, a full date, and a date with a time to the minute, the second or a fraction of a second. Once a time is present, a zone designator is mandatory. A caller who reaches for a general date parser gets culture-dependent guesses, accepts shapes the profile forbids, and may silently apply the machine's own zone to a value that has none.

The most direct answer would be to change the type of Datetime, but I rule that out. The parse unit creates this element with no arguments, and it probably fills attributes from documents that contain all sorts of text. If the stored form became a date, an odd value would be lost or would throw. The string property has to remain the source of truth, with typed access sitting on top of it.

Nor do I want a second kind of attribute object under the same name. The style name already shows the cost: when a StyleItem is stored there, a getter that casts to the string form finds nothing. Storing an XMLAttribute<DateTimeOffset> under datetime would blind the Datetime getter in the same way. So InsertedAt and CiteUri read and write through Datetime and Cite, and the stored value is always a string.

I choose DateTimeOffset over DateTime because the zone is part of the profile. With "2009-05-12T09:30:00+09:00", a caller of the present code gets exactly that string back and nothing more. With the new property, InsertedAt gives 09:30 on 12 May 2009 at offset plus nine hours, InsertedAtPrecision gives Second, and Datetime still returns the same string.

Coarse values need more care. "2009-05-12" names a day, not an instant, yet a DateTimeOffset must have a time and an offset. I read it as midnight UTC, which does not depend on the machine, and I expose the precision so that a caller can tell a real midnight from a day-only stamp. For that text InsertedAt is 2009-05-12 00:00 +00:00 and InsertedAtPrecision is Day. Without the second property the first would claim more than the document says.

Reading happens in two steps. A regular expression settles the shape and, through its named groups, the precision. TryParseExact then checks the ranges, using the one format that belongs to that precision. Either step alone is weaker. The framework's K specifier accepts text with no zone at all, so the pattern has to insist on one. The pattern in turn knows nothing about month lengths, so "2009-02-30" passes it and is turned down by the framework. This also spares me calendar arithmetic of my own.

Text that fails either step gives null from InsertedAt and None from InsertedAtPrecision. The value "yesterday" behaves that way, and so does "2009-05-12T09:30:00", because its zone is missing. An exception would be wrong here: a document with a sloppy attribute is ordinary input, and the getters around it already answer null when they have nothing suitable. A caller who wants to tell absent from malformed can compare with Datetime, which still holds the text. I do not trim whitespace either, so a padded value counts as malformed.

On the writing side, assigning InsertedAt produces the full form to the second, the one HTML 4 describes for this attribute. A moment of 09:30:15.250 at plus nine hours on that same day becomes "2009-05-12T09:30:15+09:00", so the quarter second is dropped. I accept that as the default because a clock reading nearly always carries stray ticks that nobody wants in markup. UTC moments are written with "+00:00" and not "Z", which the pattern accepts equally.

Dropping or inventing detail must not be forced on anyone, so SetInsertedAt takes the precision explicitly. A tool that reads a day-only stamp and moves it by a week can write it back as a day. Asking for Fraction on a moment that has no fraction writes plain seconds, since the F specifiers omit zeros together with the point, and such text then reads back as Second. Passing None, or a number outside the enum, throws ArgumentOutOfRangeException. The format is looked up before Datetime is assigned, so a bad call leaves the stored value alone.

Null keeps the meaning it has in the string properties. Assigning null to InsertedAt or CiteUri assigns null to the underlying string property, which stores an attribute whose value is null. I have no removal operation to call here, and inventing another meaning for the typed side would make the two views disagree. The second constructor is different: it skips arguments that are null, so an element built with neither carries neither attribute.

For the citation I rely on Uri.TryCreate with RelativeOrAbsolute, because a cite often points to a page beside the document. Resolving a relative address needs a base that this element does not know, so that stays with the caller. Writing uses OriginalString, so the address goes into the document as its author spelled it and not in a normalized form. Whatever the framework rejects reads as null.

Some comments have to follow. The header says each getter calls FindAttribute, which does not hold for properties layered on Cite and Datetime. The class summary says there are no fields, while the compiled pattern is a static one. It is read-only and shared, so the point that matters, that an element keeps no state of its own here, still stands. The parameterless constructor is unchanged, so the parse unit's call resolves as before. INSDatetimePrecision sits in the same namespace, and I still have to check that nothing there already uses that name.

A test should pin one text for each of the six precisions, checking both the moment and the reported precision. It should cover the rejections: a missing zone, 30 February, an hour of 24, a one-digit month and a trailing line break. Writing at each precision should give the exact string, including under a thread culture with a non-Gregorian calendar, which is why the invariant culture is passed both ways. Finally, setting Datetime to free text must still return that text unchanged while InsertedAt is null.

@@ -1,26 +1,64 @@
 /*
- * Models an ins element as an XMLUnit, turning named attributes into properties. Each getter calls
+ * Models an ins element as an XMLUnit, turning named attributes into properties. Apart from the
+ * typed views described at the end, each getter calls
  * FindAttribute with a fixed name and narrows the result to XMLAttribute<string> or
  * XMLAttribute<StyleItem> with an as cast. If no attribute is found or its type differs, the
  * getter returns null. Each setter wraps the assigned value in a new XMLAttribute and hands it to
  * UpdateAttribute, so reads and writes meet only in the base attribute store. Style and StyleItem
  * both map to the name style with different value types. Datetime and cite are stored as plain,
- * unchecked text.
+ * unchecked text. CiteUri, InsertedAt and InsertedAtPrecision are typed views over those two
+ * texts. They go through Cite and Datetime and never touch the attribute store themselves.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
     /// <summary>
-    /// Has no fields. Every property works through the attribute methods inherited from XMLUnit, so
-    /// no state is kept in this class between calls.
+    /// Has no instance fields. Every property works, directly or through another property, on the
+    /// attribute methods inherited from XMLUnit, so no state is kept in this class between calls.
+    /// The only static field is a read-only pattern.
     /// </summary>
     public class INSElement:XMLUnit
     {
         /// <summary>
+        /// The shapes that the W3C date and time profile allows, from a bare year down to a
+        /// fraction of a second. A time of day must be followed by a zone. Only the shape is
+        /// checked here, so 2009-02-30 matches and is turned down later by the date parser.
+        /// </summary>
+        private static readonly Regex DatetimePattern = new Regex(
+            @"\A[0-9]{4}"
+            + @"(-(?<month>[0-9]{2})"
+            + @"(-(?<day>[0-9]{2})"
+            + @"(T(?<minute>[0-9]{2}:[0-9]{2})"
+            + @"(:(?<second>[0-9]{2})"
+            + @"(\.(?<fraction>[0-9]{1,7}))?)?"
+            + @"(Z|[+-][0-9]{2}:[0-9]{2}))?)?)?\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gives "ins" to the base constructor as the tag name. No attribute is assigned here, so
         /// the element carries only what callers later set through the properties.
         /// </summary>
         public INSElement() : base("ins")
         {
+        }
+
+        /// <summary>
+        /// Creates an element that already says why and when the insertion was made. An argument
+        /// that is null is skipped, and its attribute is not created.
+        /// </summary>
+        /// <param name="cite">Address of the document that explains the insertion.</param>
+        /// <param name="insertedAt">Moment of the insertion, stored to the second.</param>
+        public INSElement(Uri cite, DateTimeOffset? insertedAt) : this()
+        {
+            if(cite != null){
+                CiteUri = cite;
+            }
+            if(insertedAt.HasValue){
+                InsertedAt = insertedAt;
+            }
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
@@ -64,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// The cite text as a URI, absolute or relative. A relative one is not resolved, because
+        /// the element does not know the address of its document.
+        /// </summary>
+        public Uri CiteUri{
+            get {
+                // Null is returned when cite has no text and when the text is no usable URI.
+                // Cite tells the two cases apart.
+                Uri ret = null;
+                string text = Cite;
+                if(text != null){
+                    Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out ret);
+                }
+                return ret;
+            }
+            set{
+                // OriginalString keeps the spelling the caller chose. Null is passed on to Cite
+                // as null.
+                Cite = (value == null) ? null : value.OriginalString;
+            }
+        }
+
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
         public string Class{
             get {
@@ -87,7 +147,7 @@
             get {
                 string ret = null;
                 // The datetime text comes back exactly as stored. No parsing into a date value
-                // takes place.
+                // takes place here. InsertedAt does that on top of this getter.
                 var attr = FindAttribute("datetime") as XMLAttribute<string>;
                 if(attr != null){
                     ret = attr.Value;
@@ -100,6 +160,58 @@
                 var attr = new XMLAttribute<string>("datetime", value);
                 UpdateAttribute(attr);
             }
+        }
+
+        /// <summary>
+        /// The datetime text as a moment with its offset. Parts that the text leaves out are
+        /// filled with their lowest value, and a text without a time of day is taken as UTC.
+        /// InsertedAtPrecision tells how much of the moment was really given.
+        /// </summary>
+        public DateTimeOffset? InsertedAt{
+            get {
+                // Missing text and text outside the W3C profile both give null. Datetime still
+                // returns the text itself.
+                DateTimeOffset? ret = null;
+                DateTimeOffset moment;
+                if(ReadDatetime(out moment) != INSDatetimePrecision.None){
+                    ret = moment;
+                }
+                return ret;
+            }
+            set{
+                // Stored to the second, the full form that HTML 4 describes. Fractions are cut
+                // off. SetInsertedAt allows another precision.
+                if(value.HasValue){
+                    SetInsertedAt(value.Value, INSDatetimePrecision.Second);
+                }
+                else{
+                    Datetime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest unit that the datetime text states. None means that there is no text or
+        /// that it does not follow the W3C profile.
+        /// </summary>
+        public INSDatetimePrecision InsertedAtPrecision{
+            get {
+                DateTimeOffset moment;
+                return ReadDatetime(out moment);
+            }
+        }
+
+        /// <summary>
+        /// Stores the moment in datetime with the given precision. Smaller units are cut off, not
+        /// rounded. The offset is written only together with a time of day.
+        /// </summary>
+        /// <param name="moment">Moment of the insertion.</param>
+        /// <param name="precision">Smallest unit to write. None is not allowed.</param>
+        public void SetInsertedAt(DateTimeOffset moment, INSDatetimePrecision precision)
+        {
+            // The format is looked up first, so a wrong precision leaves datetime untouched.
+            string format = GetDatetimeFormat(precision);
+            Datetime = moment.ToString(format, CultureInfo.InvariantCulture);
         }
 
         // Element의 모든 인자는 해당 태그의 값을 나타낸다.
@@ -428,5 +540,98 @@
                 UpdateAttribute(attr);
             }
         }
+
+        /// <summary>
+        /// Reads the datetime text. The pattern decides the shape and the precision, and the
+        /// framework parser then checks the ranges.
+        /// </summary>
+        /// <param name="moment">The moment read. Meaningless when None is returned.</param>
+        /// <returns>The precision of the text, or None if it cannot be read.</returns>
+        private INSDatetimePrecision ReadDatetime(out DateTimeOffset moment)
+        {
+            moment = default(DateTimeOffset);
+            string text = Datetime;
+            if(text == null){
+                return INSDatetimePrecision.None;
+            }
+            var match = DatetimePattern.Match(text);
+            if(!match.Success){
+                return INSDatetimePrecision.None;
+            }
+
+            // The groups are nested, so the deepest one that took part gives the precision.
+            var precision = INSDatetimePrecision.Year;
+            if(match.Groups["fraction"].Success){
+                precision = INSDatetimePrecision.Fraction;
+            }
+            else if(match.Groups["second"].Success){
+                precision = INSDatetimePrecision.Second;
+            }
+            else if(match.Groups["minute"].Success){
+                precision = INSDatetimePrecision.Minute;
+            }
+            else if(match.Groups["day"].Success){
+                precision = INSDatetimePrecision.Day;
+            }
+            else if(match.Groups["month"].Success){
+                precision = INSDatetimePrecision.Month;
+            }
+
+            // AssumeUniversal only matters for texts without a time of day. All others carry
+            // their own zone, which the pattern has made sure of.
+            if(!DateTimeOffset.TryParseExact(text, GetDatetimeFormat(precision),
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment)){
+                precision = INSDatetimePrecision.None;
+            }
+            return precision;
+        }
+
+        /// <summary>
+        /// Gives the format that both reading and writing use for a precision.
+        /// </summary>
+        private static string GetDatetimeFormat(INSDatetimePrecision precision)
+        {
+            switch(precision){
+                case INSDatetimePrecision.Year:
+                    return "yyyy";
+                case INSDatetimePrecision.Month:
+                    return "yyyy-MM";
+                case INSDatetimePrecision.Day:
+                    return "yyyy-MM-dd";
+                case INSDatetimePrecision.Minute:
+                    return "yyyy-MM-dd'T'HH:mmK";
+                case INSDatetimePrecision.Second:
+                    return "yyyy-MM-dd'T'HH:mm:ssK";
+                case INSDatetimePrecision.Fraction:
+                    return "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+                default:
+                    throw new ArgumentOutOfRangeException("precision");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how exact the datetime of an ins element is. The values run from coarse to fine, so
+    /// they can be compared with each other.
+    /// </summary>
+    public enum INSDatetimePrecision
+    {
+        /// <summary>No datetime, or a text outside the W3C profile.</summary>
+        None = 0,
+        /// <summary>Only the year, as in 2009.</summary>
+        Year,
+        /// <summary>Year and month, as in 2009-05.</summary>
+        Month,
+        /// <summary>A full date, as in 2009-05-12.</summary>
+        Day,
+        /// <summary>Date, hour, minute and zone, as in 2009-05-12T09:30+09:00.</summary>
+        Minute,
+        /// <summary>As Minute with seconds, as in 2009-05-12T09:30:15+09:00.</summary>
+        Second,
+        /// <summary>
+        /// As Second with up to seven decimals. A moment without a fraction is written without
+        /// decimals and reads back as Second.
+        /// </summary>
+        Fraction
     }
 }
